TryGetDouble rejects several common numeric variants. A boxed long, decimal, sbyte, ushort, uint or ulong comes back as false with value 0, even though each holds a perfectly usable number. Variants from COM data commonly arrive as these types, for example 64-bit integers or currency and decimal values, so readings get dropped for no good reason. All built-in numeric types should convert.

TryGetDouble walks a chain of type tests on the boxed variant: short, int, float, double and byte. Each match assigns the unboxed value to the double out parameter. Anything else falls into the final else, which sets value to 0d and result to false. The summary says this plainly: a boxed long, decimal or string gives false with value 0. So the method only knows five of the built-in numeric types. Data marshalled from COM variants can just as easily arrive as a 64-bit integer (long or ulong), an unsigned 16- or 32-bit integer (ushort, uint), a signed byte (sbyte), or a decimal, which is what currency and decimal variants become. All of these are treated as "not a number" today, and the caller sees a failure for a value it could have used.

I am extending the same if/else-if chain instead of switching to Convert.ToDouble or IConvertible. Those would also accept strings, bools, chars and DateTime, or throw on them, and that would quietly change the method's contract: a boxed string must still give false. Explicit type tests keep the "exactly boxed" rule the summary describes. They add only the missing numeric types and keep the existing branches in their current order, so short, int, float, double and byte behave exactly as before. The new branches go after the byte branch and before the final else. sbyte, ushort, uint, long and ulong widen to double implicitly. decimal needs an explicit (double) cast, which rounds to the nearest double and cannot overflow.

There is one precision caveat. A long or ulong with a magnitude above 2^53 cannot be held exactly in a double. A boxed 9007199254740993L converts to 9007199254740992.0 and still reports true. That is the same kind of loss the float comment already accepts, so I note it in a comment on the long branch instead of refusing such values. null, strings, bools and any other type still reach the else branch, so they still yield false with 0.

Two examples. A boxed 7L currently gives false and 0.0. Afterwards it gives true and 7.0. A boxed 2.5m currently gives false and 0.0, and afterwards true and 2.5. A boxed "3" gives false and 0.0 both before and after. The summary has to change with this, because it names long and decimal as rejected. I rewrite it to list the accepted types and to keep string and null as the rejected examples.

Tests should pin each new type with a small value: (sbyte)-3, (ushort)65535, uint.MaxValue, 7L, ulong.MaxValue and 2.5m, each giving true and the expected double. They should also pin the precision rounding of a long just above 2^53. Existing cases must keep passing: (short)7 gives 7.0 and true, and null and a string give false and 0.

@@ -193,9 +193,10 @@
         }
 
         /// <summary>
-        /// Only an exactly boxed short, int, float, double or byte is accepted. A boxed long,
-        /// decimal or string gives false with value 0, and so does null. For example, a boxed
-        /// (short)7 yields 7.0 and true.
+        /// Only an exactly boxed built-in numeric type is accepted: byte, sbyte, short, ushort,
+        /// int, uint, long, ulong, float, double or decimal. A boxed string, bool or any other
+        /// type gives false with value 0, and so does null. For example, a boxed (short)7 yields
+        /// 7.0 and true, and a boxed 2.5m yields 2.5 and true.
         /// </summary>
         internal static bool TryGetDouble(DataProvider provider, object variant, out double value)
         {
@@ -222,6 +223,31 @@
             {
                 value = (byte)variant;
             }
+            else if (variant is sbyte)
+            {
+                value = (sbyte)variant;
+            }
+            else if (variant is ushort)
+            {
+                value = (ushort)variant;
+            }
+            else if (variant is uint)
+            {
+                value = (uint)variant;
+            }
+            else if (variant is long)
+            {
+                // Magnitudes above 2^53 round to the nearest double, as ulong does below.
+                value = (long)variant;
+            }
+            else if (variant is ulong)
+            {
+                value = (ulong)variant;
+            }
+            else if (variant is decimal)
+            {
+                value = (double)(decimal)variant;
+            }
             else
             {
                 value = 0d;
